A caller that gets Windows session metadata has to combine the existence flag, the end time and the agent flag itself to learn whether the session is finished, still being recorded, or cut off without an end time. That is easy to get wrong: a missing session resembles an abandoned one. The result should answer this directly, without changing the procedure's parameters or existing result fields.

The Output struct carries raw facts only. Exists, EndTime and AgentConnected are separate fields, and nothing in the result says what they mean together. A caller deciding whether to keep polling a session or treat it as complete has to know the right order of checks. AgentConnected alone is not enough, because it describes the agent and not the session: an agent that is up can have sessions that ended long ago. A null EndTime alone is not enough either, because it fits a running session, one whose agent went away, and a result for a session that was never found.

I want the rule to live once, next to the fields it reads. The obvious alternative is another output variable with its own mapping and procedure parameter. I reject that: an extra parameter on a stored procedure would probably break every existing call, and the value holds no information the three fields lack. So I add a small SessionState enum and a computed State property on Output. The enum is separate from Variables, whose member positions serve as mapping keys, so no key moves. The property has no OutputMapping attribute and no backing field. The mapping code is probably driven by that attribute on fields, so it should pass over State, but that still has to be checked against the base class.

Order matters in the property. Exists comes first, since without a session the other values mean nothing. EndTime comes second, so a finished session is Ended whatever its agent is doing. Only then does AgentConnected choose between Live and Interrupted. Take a result with Exists true, an EndTime of 10:00 and AgentConnected true: today a caller that looks only at the agent flag takes it for a running session, while State gives Ended. With Exists false, EndTime null and AgentConnected false, a caller that skips the existence flag sees the same thing as an abandoned session; State gives NotFound. Flip only Exists to true and State gives Interrupted.

Two limits belong in the comments or in my head. Interrupted is not final, because an agent that reports again turns the same session back to Live on the next call, so the member's comment says so. And if a session lost its end time but its agent came back, State says Live, since these three fields cannot tell that case apart. I also put NotFound first in the enum, so that its zero value agrees with what a default Output yields.

A test can build Output values directly, with no database. It should pin the four outcomes, the ended session with a connected agent, the default struct giving NotFound, and a missing session staying NotFound even when the other fields are set. A separate check that the procedure still runs through its usual mapping would settle my assumption about the attribute.

@@ -49,6 +49,22 @@
             MaxTimeStamp,
             [Variable(Direction.Output)]
             AgentConnected,
+        }
+
+        /// <summary>
+        /// Where a session stands, as derived by Output.State. NotFound is the zero value, so an
+        /// Output that was never filled reads as NotFound.
+        /// </summary>
+        public enum SessionState
+        {
+            NotFound,
+            Ended,
+            Live,
+            /// <summary>
+            /// No end time and no connected agent. Not final: the session reads as Live again once
+            /// its agent reports back.
+            /// </summary>
+            Interrupted,
         }
 
         /// <summary>
@@ -100,6 +116,26 @@
             public long? MaxTimeStamp;
             [OutputMapping((int)Variables.AgentConnected, SqlDbType.Bit)]
             public bool AgentConnected;
+
+            /// <summary>
+            /// Derived from the fields above and not mapped to a variable. The end time is tested
+            /// before the agent, because a connected agent can have sessions that already ended.
+            /// </summary>
+            public SessionState State
+            {
+                get
+                {
+                    if (!this.Exists)
+                    {
+                        return SessionState.NotFound;
+                    }
+                    if (this.EndTime.HasValue)
+                    {
+                        return SessionState.Ended;
+                    }
+                    return this.AgentConnected ? SessionState.Live : SessionState.Interrupted;
+                }
+            }
         }
 
 #pragma warning disable IDE1006
